A data breach lookup returns its records as one plain list. Each record says whether the user is affected, whether the breach is sensitive, whether passwords were exposed and which data classes leaked, but there is no way to ask the response for just the records that matter. Anyone wanting, say, the affected, non-sensitive breaches that leaked passwords has to combine the flags by hand. Let callers narrow the records by any combination of these, matching data class names regardless of case. The received list and its order should stay as they are, and asking for nothing in particular should return everything.

The response type today is a pure data holder. `Breaches` is a `List<DataBreachResponseItem>` that starts empty and is filled from the `breaches` field, and each item carries `UserIsAffected`, `HasPasswords`, `Sensitive` and the `DataClass` array. The facts needed to pick out relevant breaches are all present, but nothing on the response or the item combines them, so every consumer has to write its own condition.

That is a small burden for one flag and an awkward one for several. `Sensitive` is the flag that usually needs to be excluded, while the other two usually need to be required, so a handwritten condition mixes negated and plain checks and is easy to get backwards. The data class check is worse, because it is a search in a string array, where letter case matters unless the caller remembers to ask otherwise. I want that logic written once, beside the fields it reads.

I describe the wanted records with a small `DataBreachCriteria` class: `AffectedOnly`, `PasswordsOnly`, `ExcludeSensitive` and an optional `DataClass`. The alternative is a method taking three booleans and a string, but a call such as `(true, false, true, null)` says nothing at the call site. With named properties and an object initializer, the caller states only what it cares about. Every property defaults to the non-restricting value, so a fresh criteria object accepts every record.

The decision itself goes on the item, as `Matches`, and `FindBreaches` on the response is just a `Where` over `Breaches` followed by `ToList`. I could put the whole condition inside `FindBreaches`, but the poll request has its own list of the same `DataBreachResponseItem` type. With the test on the record, code holding that list can apply the same rule without first building a `DataBreachResponse`. I leave the poll type alone, since the lookup response is what needs the convenience now.

The conditions combine with "and". A record is rejected as soon as one requested flag restriction fails, and only if none fails does the data class come into play. Take three records: the first is affected, has passwords, is not sensitive and lists "Email addresses" and "Passwords"; the second is affected and sensitive, without passwords; the third is not affected. Under the present lines, `Breaches` yields all three and the caller must sort them out. With `AffectedOnly` alone, `FindBreaches` returns the first two. Adding `ExcludeSensitive` leaves only the first. A default criteria object returns all three in the order received.

For data classes I add `ExposesDataClass`, which compares whole names with `StringComparer.OrdinalIgnoreCase`. Asking for "passwords" therefore finds the first record above, whereas a plain `Contains` on the array compares exactly and returns false. I do not match substrings: "Pass" should not quietly select "Passwords", because the caller is naming a class and not typing a search term. A null or empty `DataClass` on the criteria means no restriction, which keeps the default object neutral.

`PasswordsOnly` reads `HasPasswords` and nothing else. It would be possible to infer the same thing from a data class called "Passwords", but that would make two sources disagree whenever the server sets one and not the other. The flag is what the reply states directly, so I trust it, and someone who wants the data class can ask for that separately.

One edge case deserves care. The array initialiser covers a missing `dataClasses` field, as the comment on the property says, but an explicit null in the reply would probably still overwrite it under Json.NET's usual settings. One such record should not break the search over all the others, so `ExposesDataClass` treats a null array as exposing nothing. A record like that is still returned when no data class is requested.

Compatibility is simple because everything is additive. The existing conversion of an item into the message passed between processes reads the same properties and loops over `DataClass` as before. I make the new members on the response and the item methods instead of computed properties, so Json.NET does not pick them up if one of these objects is ever serialised. `FindBreaches` builds a new list, so adding to or clearing the result leaves `Breaches` untouched, although the items themselves are shared. The only new import is `System.Linq`, and I extend the opening comment so that it mentions the narrowing.

Tests should pin down the neutral default first: a new `DataBreachCriteria` returns every record in order, in a list distinct from `Breaches`. Then each restriction on its own, with `ExcludeSensitive` checked carefully because its sense is reversed, and one combined case like the three records above. For data classes, I would cover a name in different case, a partial name that must not match, and a null array. An empty `Breaches` should give an empty list.

@@ -3,9 +3,11 @@
  * list of breach records. Each record gives the breach's title, domain, logo path, description,
  * dates as both text and timestamps, count and data classes. It also carries flags for whether the
  * user is affected, whether the breach is sensitive and whether passwords were exposed.
+ * The received records can be narrowed by those flags and by data class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using RestSharp;
 using Utilizr.Rest.Client;
@@ -48,6 +50,15 @@
         /// </summary>
         [JsonProperty("breaches")]
         public List<DataBreachResponseItem> Breaches { get; set; } = new List<DataBreachResponseItem>();
+
+        /// <summary>
+        /// Returns the breaches meeting all the given criteria, in the order received. The result
+        /// is a new list; <see cref="Breaches"/> is left as it is.
+        /// </summary>
+        public List<DataBreachResponseItem> FindBreaches(DataBreachCriteria criteria)
+        {
+            return Breaches.Where(b => b.Matches(criteria)).ToList();
+        }
     }
 
     public class DataBreachResponseItem
@@ -93,6 +104,15 @@
         [JsonProperty("dataClasses")]
         public string[] DataClass { get; set; } = Array.Empty<string>();
 
+        /// <summary>
+        /// Whether the named data class is among those exposed. The whole name must match, but
+        /// its case is ignored.
+        /// </summary>
+        public bool ExposesDataClass(string name)
+        {
+            return DataClass != null && DataClass.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
         [JsonProperty("userIsAffected")]
         public bool UserIsAffected { get; set; }
 
@@ -104,5 +124,40 @@
 
         [JsonProperty("breachType")]
         public string BreachType { get; set; }
+
+        /// <summary>
+        /// Whether this breach meets every restriction set in the criteria.
+        /// </summary>
+        public bool Matches(DataBreachCriteria criteria)
+        {
+            if (criteria.AffectedOnly && !UserIsAffected)
+                return false;
+
+            if (criteria.PasswordsOnly && !HasPasswords)
+                return false;
+
+            if (criteria.ExcludeSensitive && Sensitive)
+                return false;
+
+            return string.IsNullOrEmpty(criteria.DataClass) || ExposesDataClass(criteria.DataClass);
+        }
+    }
+
+    /// <summary>
+    /// Restrictions for picking out breaches already received; never sent to the server. With
+    /// nothing set, every breach matches.
+    /// </summary>
+    public class DataBreachCriteria
+    {
+        public bool AffectedOnly { get; set; }
+
+        public bool PasswordsOnly { get; set; }
+
+        public bool ExcludeSensitive { get; set; }
+
+        /// <summary>
+        /// Name of a data class the breach must have exposed; null or empty accepts any.
+        /// </summary>
+        public string DataClass { get; set; }
     }
 }
